The scripted player silently ignores a click when no active object has the given button name. In a run that is supposed to behave like a real player, that hides exactly the failures we most want to see: a screen that never opens, or a button that is renamed or shown too late. The run carries on and prints numbers that look like a gameplay bug.

Each click that finds nothing should be remembered with the game time of the attempt, and the run should name those misses after the menu scene. When every click lands, the printed output must stay exactly as it is now.

Today `Click` is a one-liner: `GameObject.Find(button)?.GetComponent<Button>().Click()`. The null-conditional operator stops the chain when `Find` returns nothing. Its doc comment says so plainly: a name with no active object is ignored, because `Find` skips inactive objects. For a driver whose job is to play the game as a player would, that means a wrong name, a screen that is still hidden, or a click that comes too early all look the same as a successful click. The only trace is whatever the later `Write` lines happen to print.

The menu sequence in `Main` is where this bites. It clicks `CashButton`, then plays 5.5 seconds before clicking `WatchButton`. The comment says that wait passes the 5 s the watch button needs. The tests also drive this same chain of `CashButton`, `WatchButton` and `NextButton` after `BuildMenu` and `Play(1)`. If the watch view does not come up, the `WatchButton` click quietly does nothing. The `NextButton` click after `Play(4)` then probably does nothing too, and the cash figure printed afterwards is simply wrong, with no hint as to why.

What I want is a record of misses, not a change in how clicks behave. A click on a missing name must still click nothing and must not throw, because later steps and the tests rely on the run going on. The one new behaviour is this: the attempt is noted with the game time at which it happened, and the run reports those notes after the menu scene.

To give each miss a time, the driver has to know how much game time has passed. `Play` already fixes the frame length at 0.1 s and runs `seconds * 10` frames. So I count frames in a static `frames` field, bumped inside the `Play` loop next to each `Engine.Frame(0.1f)`. I turn the count into seconds only when writing a miss, as `frames / 10f`. I keep an int count rather than adding 0.1f to a float each frame, so the time in the report does not drift from the frame count that the comment in `Play` describes.

The record itself is a `List<string>` called `missed`. Each entry has the form "name at N.N s". That needs `System.Collections.Generic`, and I add the using. It does not bring in `System` itself, so the later `Object.FindObjectsOfType` call still resolves as it does now.

The counters have to restart with each scene. Otherwise race-scene times would continue from the menu run, and misses would carry across builds. Both `BuildMenu` and `BuildRace` already start with `Engine.Clear()`, so I move that call into a small `NewScene` helper. The helper clears the engine, zeroes `frames` and empties `missed`, and both builds call it. The comment in `BuildMenu` about clearing first, so that `Find` does not match objects left from an earlier build, stays true.

`Click` becomes a block body. It looks the object up once. If nothing is found, it adds the entry and returns false. Otherwise it calls `GetComponent<Button>().Click()` exactly as before and returns true. I test `!found` in the same style as `if(parent)` in `Make`. `Find` only returns live active objects, so this should match the old null check in practice. A found object without a `Button` still throws as it does now; I deliberately leave that alone. Changing the return type from void to bool does not affect any existing call, since they are all plain statements. Callers that want to react at once can now check the result instead of reading the list. I rewrite the doc comment because "ignored" is no longer accurate.

I considered a different design: a helper that keeps playing frames until a named button appears, then clicks it, replacing the fixed `Play(5.5f)` and `Play(4)` waits. It is tempting, because those fixed waits are exactly where a miss would come from. But it would change how many frames run before each later `Write`. That could shift the counter label and the retry state that `Main` prints after `room.ResetTime()`. It would also hide a button that turns up late instead of exposing it. Reporting keeps every frame and every click where it is.

The report is a `ReportMisses` helper that prints one line naming the scene and joining the entries. It prints only when the list is not empty. `Main` calls it right after the line that ends with the retried counter and retry state, before `BuildRace` throws the menu scene away. The race scene has no clicks, so there is nothing to report there. In the normal run every click lands, `missed` stays empty, and the console output is character for character what it is today, which is what `Game.Main()` callers expect.

Here is an example. Say the `CashButton` click does not bring up the watch view. The frame count is 10 after `Play(1)` and 65 after `Play(5.5f)`, so the `WatchButton` attempt is recorded as "WatchButton at 6.5 s". After `Play(4)` the count is 105, so a missing `NextButton` would be "NextButton at 10.5 s". Today both clicks vanish and only the cash value hints at trouble. With the new lines, the run ends its menu part with "Menu: clicks missed: WatchButton at 6.5 s, NextButton at 10.5 s". In the good run, the `ModButton` and `CloseButton` clicks at 1.0 s and the rest all find their objects, and nothing extra appears.

A test should pin down three things. First, a full `Game.Main()` run prints no "clicks missed" line. Second, after `BuildMenu` and `Play(1)`, clicking `WatchButton` before `CashButton` returns false and leaves one entry reading "WatchButton at 1.0 s", because the watch view starts inactive. Third, a second `BuildMenu` empties `missed` and resets `frames` to zero, so times never run across builds.

@@ -1,4 +1,5 @@
 // The engine's part: loads the scenes, plays frames and clicks as a player.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static System.Console;
@@ -11,6 +12,15 @@
 	public static WaypointManager traffic;
 
 	/// <summary>
+	/// Frames of 0.1 s played since the last scene was built.
+	/// </summary>
+	public static int frames;
+	/// <summary>
+	/// Clicks since the last build that found no active button, each with the game time it was tried at.
+	/// </summary>
+	public static readonly List<string> missed = new List<string>();
+
+	/// <summary>
 	/// Deactivating before AddComponent keeps OnEnable from firing until the object is switched on.
 	/// </summary>
 	static T Make<T> (string name, GameObject parent = null, bool active = true) where T : Component, new () {
@@ -21,13 +31,30 @@
 	}
 
 	/// <summary>
-	/// A name with no active object is ignored, since Find skips inactive ones.
+	/// A name with no active object clicks nothing, since Find skips inactive ones; the miss is kept in missed and false is returned.
 	/// </summary>
-	public static void Click (string button) => GameObject.Find(button)?.GetComponent<Button>().Click();
+	public static bool Click (string button) {
+		var found = GameObject.Find(button);
+		if(!found){
+			missed.Add($"{button} at {frames / 10f:F1} s");
+			return false;
+		}
+		found.GetComponent<Button>().Click();
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the engine and the record of the last scene, so time and misses count from this build.
+	/// </summary>
+	static void NewScene () {
+		Engine.Clear();
+		frames = 0;
+		missed.Clear();
+	}
 
 	public static void BuildMenu () {
 		// Clearing first keeps Find from matching objects left from an earlier build.
-		Engine.Clear();
+		NewScene();
 		var mod = Make<ModHandler>("Garage");
 		garage = mod.gameObject;
 		modPanel = Make<Text>("ModPanel", null, false).gameObject;
@@ -51,7 +78,7 @@
 	}
 
 	public static void BuildRace () {
-		Engine.Clear();
+		NewScene();
 		var start = new GameObject("Start").transform;
 		Make<SceneVehicleSpawner>("Spawner").startingPosition = start;
 		var level = new GameObject("Level");
@@ -73,7 +100,17 @@
 
 	public static void Play (float seconds) {
 		// There are ten frames of 0.1 s per second, so Play(5.5f) runs 55 frames.
-		for(int f = 0; f < seconds * 10; f++) Engine.Frame(0.1f);
+		for(int f = 0; f < seconds * 10; f++){
+			Engine.Frame(0.1f);
+			frames++;
+		}
+	}
+
+	/// <summary>
+	/// Prints the clicks that found nothing in this scene, and nothing at all when every click landed.
+	/// </summary>
+	static void ReportMisses (string scene) {
+		if(missed.Count > 0) WriteLine($"{scene}: clicks missed: {string.Join(", ", missed)}");
 	}
 
 	public static void Main () {
@@ -94,6 +131,7 @@
 		room.ResetTime();
 		Play(1);
 		WriteLine($"; retried: {room.counterLabel.text}, {room.retryButton.activeSelf}");
+		ReportMisses("Menu");
 
 		BuildRace();
 		Play(4);
